Twelve factories that create grid items, the grid wrapper and the views each spell out the same allocation, construction and clean-up sequence by hand. The only facts that differ, the block size and the constructor, are buried in sixteen lines of repeated code, and the rule for releasing a block after a failed constructor exists in twelve copies that can drift apart. For every factory whose constructor takes nothing but the new object, that rule should live in one place, and each factory should state just its type, size and constructor. Names, signatures, results and exceptions must stay as they are.

Each of these factories does one small job: get a block from @new, run a constructor on it, and hand the result back as a CObject pointer. What makes them long is the failure path. A flag starts false, becomes true only once the constructor has returned, and a finally block checks it. If it is still false, the raw block goes to ___CxxCallUnwindDelDtor together with ScalarDelete, so a constructor that throws does not leak its memory.

That rule is right, but it is written out in full in twelve places. CreateGridCheckItem and CreateGridUrlItem both ask for 832 bytes and differ only in the type and in calling bvl or bxx. CreateAboutView and CreateDBMaintView both ask for 792 and differ only in the type and in clv against cmh. To see that, a reader has to compare sixteen lines with sixteen lines and satisfy themselves that nothing else differs.

The repetition also makes mistakes easy to miss. If one copy sets the flag before the constructor call, it still compiles and works on every successful creation. It only leaks, in a case that rarely runs. The explanation of the flag sits in CreateBaseGridItem alone, and CreateGridWrapper merely says that it follows the same pattern, so most copies give no hint of why the flag is there.

I want one generic method, ConstructObject, that takes the size and the constructor and owns the whole sequence. Every factory then becomes a single return statement naming its type, its size and its constructor. Those are the facts a maintainer checks when a native class changes, and they end up on one line.

The constructor has to be passed as a function pointer. A generic delegate such as Func cannot carry pointer types as its type arguments, so that route would need a custom delegate type and an allocated delegate for each use. This code already takes a method's address in the delegate*<void*, void> cast around ScalarDelete, so delegate*<T*, T*> is the same technique with a typed signature. It needs no new import.

The typed signature also brings a useful check. With T given explicitly, the constructor must accept and return a pointer to that type, so pairing the colour item with bvl instead of bwc is a compile error. I spell out the type argument at each use, because the compiler cannot work out T from the address of a method whose own parameter type depends on T. The unmanaged constraint is what allows T* at all, and it should hold for these types since the factories already declare pointers to them.

I considered dropping the size parameter and using sizeof(T). It looks neater, but it rests on the managed declaration of each type having exactly the native size, and that would have to be checked type by type. The present numbers are explicit, from 792 for the smaller views to 30072 for CreateInfoView, and a wrong one would corrupt memory. I keep the literals, which leaves the allocation requests exactly as they are.

I also considered replacing the flag and finally with a catch that releases the block and rethrows. It is shorter, but it alters how an exception passes through this frame, and these exceptions may well start in native code. Moving the existing form unchanged into the shared method is the careful choice; the aim is one copy of the rule, not a new rule.

Grid rows stay outside this. Their constructor needs arguments beyond the object, which a delegate*<T*, T*> cannot supply. Stretching the shared method with optional values or a context pointer would make twelve simple uses harder to read for the sake of two, so the row factories keep their own sequence and the comment on the shared method says so. The comment on ScalarDelete currently claims that every Create* factory passes it directly, which stops being true, so it has to name the shared method and the row factories instead.

Take CreateGridCheckItem with a constructor that succeeds. Today @new(832uL) returns some address p, bvl(p) returns p, the flag turns true, the finally block does nothing, and p comes back as a CObject pointer. With the shared method, nSize is 832 and constructor is the address of bvl, so the same calls happen in the same order and the caller receives p again. The value handed back is still what the constructor returned, not the raw block address, in case the two ever differ.

Now let cpu throw inside CreateInfoView. Today the 30072-byte block exists, the flag is still false, ___CxxCallUnwindDelDtor receives ScalarDelete and the block pointer, and the exception carries on to the caller. Under the new form the flag and the pointer live one frame deeper, but the clean-up call gets the same two arguments and the same exception carries on. The only visible difference is an extra frame in a stack trace.

Two edge cases must survive. If @new returns null, the constructor is skipped, the flag still becomes true, and the factory returns null without any clean-up. If @new itself throws, control never enters the try block, so nothing is released because nothing was obtained. Both follow from keeping the allocation ahead of the try and the null test inside it.

The shared method casts its result to CObject without checking that T derives from it. That is no weaker than today, since each factory already makes the same unchecked cast, but it means the method suits only classes of that family. All twelve already return CObject pointers, so I make that the return type and avoid twelve more casts. The factories keep their names, empty parameter lists and return type, so anything that takes their address, as a runtime class table probably does, still fits.

A test should aim at the shared method, with a small unmanaged struct and static constructor methods. One constructor returns its argument, and the test expects that pointer back with no release. Another throws, and the test expects the same exception and exactly one release of the block; observing that release probably needs a hook around the native heap. Beyond that, the twelve pairs of size and constructor deserve a careful read against the present values, because the compiler checks the constructor against the type but has no way to notice a mistyped size.

@@ -93,12 +93,41 @@
 	{
 	}
 	/// <summary>
-	/// Deletes the block; every Create* factory below passes it as the unwind callback when a
-	/// constructor throws.
+	/// Deletes the block; ConstructObject and the grid row factories pass it as the unwind
+	/// callback when a constructor throws.
 	/// </summary>
 	internal unsafe static void ScalarDelete(void* _P)
 	{
 		delete(_P);
+	}
+	/// <summary>
+	/// Allocates nSize bytes, runs the constructor on the block and returns the constructor's
+	/// result as a CObject pointer. nSize must be the full native size of T, and T must derive from
+	/// CObject; neither is checked here. A null block skips the constructor and yields null. Grid
+	/// rows need more constructor arguments, so their factories keep their own copy of this
+	/// sequence.
+	/// </summary>
+	internal unsafe static CObject* ConstructObject<T>(ulong nSize, delegate*<T*, T*> constructor) where T : unmanaged
+	{
+		T* ptr = (T*)@new(nSize);
+		T* result;
+		bool flag = false;
+		try
+		{
+			result = ((ptr != null) ? constructor(ptr) : null);
+			flag = true;
+		}
+		finally
+		{
+			// flag is false only when the constructor threw, because a null ptr skips it and still
+			// sets flag. Only then is the raw block handed to ___CxxCallUnwindDelDtor with
+			// ScalarDelete.
+			if (!flag)
+			{
+				___CxxCallUnwindDelDtor((delegate*<void*, void>)(&ScalarDelete), ptr);
+			}
+		}
+		return (CObject*)result;
 	}
 	/// <summary>
 	/// The code that AllocateAnsiBuffer and AllocateWideBuffer pass when malloc returns null goes
@@ -168,25 +197,7 @@
 	}
 	internal unsafe static CObject* CreateBaseGridItem()
 	{
-		CGarvizaBaseGridItem* ptr = (CGarvizaBaseGridItem*)@new(824uL);
-		CGarvizaBaseGridItem* result;
-		bool flag = false;
-		try
-		{
-			result = ((ptr != null) ? bub(ptr) : null);
-			flag = true;
-		}
-		finally
-		{
-			// flag is false only when bub threw, because a null ptr skips the constructor and
-			// still sets flag. Only then is the raw block handed to ___CxxCallUnwindDelDtor with
-			// ScalarDelete.
-			if (!flag)
-			{
-				___CxxCallUnwindDelDtor((delegate*<void*, void>)(&ScalarDelete), ptr);
-			}
-		}
-		return (CObject*)result;
+		return ConstructObject<CGarvizaBaseGridItem>(824uL, &bub);
 	}
 	internal unsafe static CRuntimeClass* BaseGridItemGetBaseClass()
 	{
@@ -211,22 +222,7 @@
 	}
 	internal unsafe static CObject* CreateGridCheckItem()
 	{
-		CGarvizaGridCheckItem* ptr = (CGarvizaGridCheckItem*)@new(832uL);
-		CGarvizaGridCheckItem* result;
-		bool flag = false;
-		try
-		{
-			result = ((ptr != null) ? bvl(ptr) : null);
-			flag = true;
-		}
-		finally
-		{
-			if (!flag)
-			{
-				___CxxCallUnwindDelDtor((delegate*<void*, void>)(&ScalarDelete), ptr);
-			}
-		}
-		return (CObject*)result;
+		return ConstructObject<CGarvizaGridCheckItem>(832uL, &bvl);
 	}
 	internal unsafe static int GridCheckItemOnClickValue(CGarvizaGridCheckItem* @this, CPoint point)
 	{
@@ -235,41 +231,11 @@
 	}
 	internal unsafe static CObject* CreateGridColorItem()
 	{
-		CGarvizaGridColorItem* ptr = (CGarvizaGridColorItem*)@new(912uL);
-		CGarvizaGridColorItem* result;
-		bool flag = false;
-		try
-		{
-			result = ((ptr != null) ? bwc(ptr) : null);
-			flag = true;
-		}
-		finally
-		{
-			if (!flag)
-			{
-				___CxxCallUnwindDelDtor((delegate*<void*, void>)(&ScalarDelete), ptr);
-			}
-		}
-		return (CObject*)result;
+		return ConstructObject<CGarvizaGridColorItem>(912uL, &bwc);
 	}
 	internal unsafe static CObject* CreateGridDateTimeItem()
 	{
-		CGarvizaGridDateTimeItem* ptr = (CGarvizaGridDateTimeItem*)@new(832uL);
-		CGarvizaGridDateTimeItem* result;
-		bool flag = false;
-		try
-		{
-			result = ((ptr != null) ? bxd(ptr) : null);
-			flag = true;
-		}
-		finally
-		{
-			if (!flag)
-			{
-				___CxxCallUnwindDelDtor((delegate*<void*, void>)(&ScalarDelete), ptr);
-			}
-		}
-		return (CObject*)result;
+		return ConstructObject<CGarvizaGridDateTimeItem>(832uL, &bxd);
 	}
 	internal unsafe static void GridDateTimeItemOnDrawValue(CGarvizaGridDateTimeItem* @this, CDC* pDC, CRect rect)
 	{
@@ -287,22 +253,7 @@
 	}
 	internal unsafe static CObject* CreateGridUrlItem()
 	{
-		CGarvizaGridURLItem* ptr = (CGarvizaGridURLItem*)@new(832uL);
-		CGarvizaGridURLItem* result;
-		bool flag = false;
-		try
-		{
-			result = ((ptr != null) ? bxx(ptr) : null);
-			flag = true;
-		}
-		finally
-		{
-			if (!flag)
-			{
-				___CxxCallUnwindDelDtor((delegate*<void*, void>)(&ScalarDelete), ptr);
-			}
-		}
-		return (CObject*)result;
+		return ConstructObject<CGarvizaGridURLItem>(832uL, &bxx);
 	}
 	internal unsafe static void GridUrlItemOnDrawValue(CGarvizaGridURLItem* @this, CDC* pDC, CRect rect)
 	{
@@ -320,22 +271,7 @@
 	}
 	internal unsafe static CObject* CreateGridPopupDlgItem()
 	{
-		CGarvizaGridPopupDlgItem* ptr = (CGarvizaGridPopupDlgItem*)@new(872uL);
-		CGarvizaGridPopupDlgItem* result;
-		bool flag = false;
-		try
-		{
-			result = ((ptr != null) ? bym(ptr) : null);
-			flag = true;
-		}
-		finally
-		{
-			if (!flag)
-			{
-				___CxxCallUnwindDelDtor((delegate*<void*, void>)(&ScalarDelete), ptr);
-			}
-		}
-		return (CObject*)result;
+		return ConstructObject<CGarvizaGridPopupDlgItem>(872uL, &bym);
 	}
 	internal unsafe static CRuntimeClass* DlgPopupMenuGetBaseClass()
 	{
@@ -468,23 +404,7 @@
 	}
 	internal unsafe static CObject* CreateGridWrapper()
 	{
-		// The same factory pattern, with a 14640-byte block constructed by ccz.
-		CGarvizaGridWrapper* ptr = (CGarvizaGridWrapper*)@new(14640uL);
-		CGarvizaGridWrapper* result;
-		bool flag = false;
-		try
-		{
-			result = ((ptr != null) ? ccz(ptr) : null);
-			flag = true;
-		}
-		finally
-		{
-			if (!flag)
-			{
-				___CxxCallUnwindDelDtor((delegate*<void*, void>)(&ScalarDelete), ptr);
-			}
-		}
-		return (CObject*)result;
+		return ConstructObject<CGarvizaGridWrapper>(14640uL, &ccz);
 	}
 	internal unsafe static CRuntimeClass* GridWrapperGetBaseClass()
 	{
@@ -824,22 +744,7 @@
 	}
 	internal unsafe static CObject* CreateAboutView()
 	{
-		CAboutView* ptr = (CAboutView*)@new(792uL);
-		CAboutView* result;
-		bool flag = false;
-		try
-		{
-			result = ((ptr != null) ? clv(ptr) : null);
-			flag = true;
-		}
-		finally
-		{
-			if (!flag)
-			{
-				___CxxCallUnwindDelDtor((delegate*<void*, void>)(&ScalarDelete), ptr);
-			}
-		}
-		return (CObject*)result;
+		return ConstructObject<CAboutView>(792uL, &clv);
 	}
 	internal unsafe static CRuntimeClass* AboutViewGetBaseClass()
 	{
@@ -851,22 +756,7 @@
 	}
 	internal unsafe static CObject* CreateDBMaintView()
 	{
-		CDBMaintView* ptr = (CDBMaintView*)@new(792uL);
-		CDBMaintView* result;
-		bool flag = false;
-		try
-		{
-			result = ((ptr != null) ? cmh(ptr) : null);
-			flag = true;
-		}
-		finally
-		{
-			if (!flag)
-			{
-				___CxxCallUnwindDelDtor((delegate*<void*, void>)(&ScalarDelete), ptr);
-			}
-		}
-		return (CObject*)result;
+		return ConstructObject<CDBMaintView>(792uL, &cmh);
 	}
 	internal unsafe static CRuntimeClass* DBMaintViewGetBaseClass()
 	{
@@ -946,22 +836,7 @@
 	}
 	internal unsafe static CObject* CreateInfoView()
 	{
-		CInfoView* ptr = (CInfoView*)@new(30072uL);
-		CInfoView* result;
-		bool flag = false;
-		try
-		{
-			result = ((ptr != null) ? cpu(ptr) : null);
-			flag = true;
-		}
-		finally
-		{
-			if (!flag)
-			{
-				___CxxCallUnwindDelDtor((delegate*<void*, void>)(&ScalarDelete), ptr);
-			}
-		}
-		return (CObject*)result;
+		return ConstructObject<CInfoView>(30072uL, &cpu);
 	}
 	internal unsafe static CRuntimeClass* InfoViewGetBaseClass()
 	{
@@ -1026,22 +901,7 @@
 	}
 	internal unsafe static CObject* CreateConfigToolView()
 	{
-		CTorviToAppConfigToolView* ptr = (CTorviToAppConfigToolView*)@new(1960uL);
-		CTorviToAppConfigToolView* result;
-		bool flag = false;
-		try
-		{
-			result = ((ptr != null) ? csh(ptr) : null);
-			flag = true;
-		}
-		finally
-		{
-			if (!flag)
-			{
-				___CxxCallUnwindDelDtor((delegate*<void*, void>)(&ScalarDelete), ptr);
-			}
-		}
-		return (CObject*)result;
+		return ConstructObject<CTorviToAppConfigToolView>(1960uL, &csh);
 	}
 	internal unsafe static CRuntimeClass* ConfigToolViewGetBaseClass()
 	{
@@ -1154,22 +1014,7 @@
 	}
 	internal unsafe static CObject* CreateSettingsView()
 	{
-		CSettingsView* ptr = (CSettingsView*)@new(15456uL);
-		CSettingsView* result;
-		bool flag = false;
-		try
-		{
-			result = ((ptr != null) ? cwg(ptr) : null);
-			flag = true;
-		}
-		finally
-		{
-			if (!flag)
-			{
-				___CxxCallUnwindDelDtor((delegate*<void*, void>)(&ScalarDelete), ptr);
-			}
-		}
-		return (CObject*)result;
+		return ConstructObject<CSettingsView>(15456uL, &cwg);
 	}
 	internal unsafe static CRuntimeClass* SettingsViewGetBaseClass()
 	{
